Build filtering always destroys an object at play time when it does not belong in the current build. Other scripts that hold a reference to such an object then end up with a destroyed object. Designers need a per-object choice to only deactivate excluded objects instead. Existing objects must keep being destroyed as they are now.

In play mode, `Awake` checks `terminal`, and when it is true it calls `Destroy(gameObject)`. There is no alternative. `terminal` is true when either `contentModeFilter` or `hardwareModeFilter` shares no bit with the current `BuildConfig` mode. So an object left out of a build vanishes entirely. Any serialized reference to it, or to one of its components, turns into a destroyed object. That is awkward for things like UI panels or controllers that other scripts probably look up or wire in the inspector. Deactivating the object would hide it just as well and keep those references valid.

I will add a public serialized bool, `deactivateInsteadOfDestroy`, next to the other filter fields, so it shows in the inspector per object. In the play-mode branch of `Awake`, a terminal object then gets `gameObject.SetActive(false)` when the flag is set, and `Destroy(gameObject)` otherwise. I am not changing `terminal` or `IsTerminalInHierarchy`. Other code uses `terminal` to decide inclusion, for example a GUI manager that computes `!buildFilter || !buildFilter.terminal` and a showcase that checks `!buildSpecificController.terminal`. Those decisions must stay the same whether the object is destroyed or only hidden. The header comment says a missing filter match "destroys itself", so I will update it to mention the option.

The flag defaults to false. Every existing object and every component added from code, such as the one that sets `hardwareModeFilter = HardwareMode.WiiU`, keeps today's destroy behaviour. Calling `SetActive(false)` inside `Awake` is allowed. Children of the deactivated object will not get their own `Awake` until it is reactivated, which is the behaviour I want. The editor branch that upgrades `buildTypeFilter` is not affected. A test should pin down three things: a terminal object with the flag still exists but is inactive, a terminal object without the flag is destroyed, and `terminal` reports true in both cases.

Take an object whose `contentModeFilter` is still 0 at play time. Today `terminal` is true and it is destroyed. With the new lines and the flag off, it is destroyed the same way. With the flag on, it stays in the scene with `activeSelf` false. An object whose filters both match the current modes is untouched in every case.

@@ -1,6 +1,7 @@
 /*
  * Filters scene objects by build: at play time an object whose content or hardware filter misses
- * the current BuildConfig destroys itself, and in the editor an object with no content filter yet
+ * the current BuildConfig destroys itself (or is only deactivated, if deactivateInsteadOfDestroy is
+ * set), and in the editor an object with no content filter yet
  * gets flags derived from its buildTypeFilter.
  */
 using System;
@@ -16,6 +17,12 @@
 	
 	public ContentMode contentModeFilter;
 	public HardwareMode hardwareModeFilter;
+	
+	/// <summary>
+	/// When set, a terminal object is deactivated at play time instead of destroyed, so references
+	/// held by other scripts stay valid. Does not change what terminal reports.
+	/// </summary>
+	public bool deactivateInsteadOfDestroy;
 	
 	/// <summary>
 	/// Checks c's transform and then each parent in turn, stopping at the first BuildSpecificObject
@@ -49,7 +56,13 @@
 	
 	public void Awake() {
 		if (Application.isPlaying) {
-			if (terminal) Destroy(gameObject);
+			if (terminal) {
+				if (deactivateInsteadOfDestroy) {
+					gameObject.SetActive(false);
+				} else {
+					Destroy(gameObject);
+				}
+			}
 		} else if (contentModeFilter == 0) {
 			var contentLabel = string.Empty;
 			var hardwareLabel = string.Empty;
